The media gallery always shows every item linked to a record. On a record with a lot of media, the only help is the list of group captions, so finding one letter or photograph means scrolling. Let the user type words to narrow the gallery. Only items whose group or descriptive details contain every word should remain, ignoring case, and the side list should show only groups that still have items. While a filter is active, say how many items match. Opening a record starts unfiltered, and an unfiltered gallery looks as it does today.

Today SetupMediaCollection does the loading and the grouping in one pass. It clears GalleryMediaGroups and GalleryMenuItems, fetches the title and the items, and walks mediaItemList once to build a dictionary of groups. The list itself is a local variable. Once the method returns, the items survive only inside the MediaItems of the published groups, and nothing offers a way to show some of them and hide the rest.

That is the real obstacle to narrowing the gallery. If I removed items from the published groups as the user typed, I would lose them as soon as the user deleted a character, because there is no complete list to restore from. So the first thing I need is a record of what was loaded, kept apart from what is displayed. A field, _loadedMediaItems, holds that list, and the two observable collections become a projection of it.

With that separation, the grouping loop belongs in its own method, which I call RebuildGallery. It clears both collections, walks the loaded items, skips those that do not match, and publishes the groups. SetupMediaCollection calls it after a successful load, and the FilterText setter calls it whenever the text changes. There is then exactly one place that decides which groups exist and which captions go with them, so the side list cannot drift away from the gallery.

The alternative the code suggests is to run SetupMediaCollection again with a filter argument, since _RecordID and _tabType are already stored. I reject that. It would query the title and the media on every keystroke, and a filter with no hits would run into the "No media linked to this record." alert, which would be false. Filtering is a question about items already in memory and should not go back to the data service. Hiding items purely in the view is another route, but the caption list is built here, and the view would have to repeat the grouping to know which captions to drop.

For matching, I split the text on whitespace and require every word to occur somewhere in the item, though not all in the same field. A user looking for a letter about Boston should be able to type both words even though one is a group name and the other sits in a description. The fields are GroupName, MediaDesc, MainHintStr, PlaceSummary, SourceLabel, ReposName and AltID. These are the descriptive details of an item. I leave FilePath out, because a folder name shared by many files would make nearly everything match for a reason the user cannot see.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits text that people type and read. IndexOf with a comparison type needs the System namespace, as does StringSplitOptions, so the using directive comes with it. Several of the fields are probably unset for some kinds of record, so an empty or null field simply counts as not containing the word.

A concrete case helps. Take three items in this order: group Letters with MediaDesc "Boston harbour 1902", group Photos with "Wedding in Boston", and group Letters with "Tax receipt", all other fields empty. The present loop always yields Letters with two items and Photos with one, and the captions Letters then Photos. With the new code and no filter the result is identical, because an empty set of words is satisfied by every item.

Typing "boston" then leaves Letters with one item and Photos with one, and the summary reads "2 of 3 items match". Typing "boston letters" leaves only the first item, so Photos disappears from both the gallery and the captions, and the summary reads "1 of 3 items match". Clearing the box brings back the original groups in their original order, since the loaded list is never reordered or altered.

A filter that matches nothing leaves both collections empty. Without some explanation that looks the same as a failed load, which is why I add FilterSummary. It reads "0 of 3 items match" in that case and is empty whenever no filter words are present. Text consisting only of spaces produces no words after the split, so it behaves like an empty filter rather than hiding everything.

Moving between records needs care. The locator exposes the view model as a MediaGalleryContext property, so the same instance probably serves one record after another. A filter left over from the previous record would hide media on the next one without the user having asked for it. SetupMediaCollection therefore resets the text before any lookup and raises the change so a bound text box empties as well.

The reset also drops the previously loaded items at the same moment, before GetRecordTitle runs. If I left the old list in place and the new record had no media, typing a word after the alert would bring back the previous record's items under the new title. Calling RebuildGallery on an empty list at that point clears both collections and raises the same two change notifications as the present lines do. I assign a fresh list instead of clearing the old one, because the old one came from GetMediaItems and I do not want to alter a list that other code might hold.

The contract for existing callers stays put. SetupMediaCollection keeps its signature, the test for an empty load still leads to the alert and false, and a successful load still returns true. A null GroupName still throws from the dictionary lookup during setup, because no filter is active then. The collections are still edited in place rather than replaced, so existing bindings keep working. The viewer's call to DisplayExternalSystemView is untouched by any of this. What remains outside is a text box bound to FilterText and a label bound to FilterSummary in the view; a binding that updates on each keystroke would give the most immediate result.

The FilterText setter treats null as an empty string and returns early when the text is unchanged, so a binding that writes the same value back causes no rebuild. The rebuild itself is a linear pass over one record's items, so I see no reason to add a delay or an incremental scheme. Two comments on the collections need adjusting, because SetupMediaCollection is no longer the only thing that fills them and the captions now depend on the items that pass the filter.

Tests should pin down the three-item example, both filtered and restored, including group order and the caption list. They should cover words found in different fields, case differences, spaces only, and no match at all. Two further checks matter most: a second SetupMediaCollection call starts with an empty FilterText, and after a load that returns false, setting FilterText leaves both collections empty. A fake data service that counts queries could also confirm that changing the filter makes none.

@@ -7,7 +7,10 @@
  * default viewer, hand a file to the media service, and fill up to six tooltip lines for an item
  * according to the kind of record it is linked to. The injected services are kept for the object's
  * lifetime and used by every call.
+ * The items loaded for the record are kept, so that FilterText can narrow both collections to the
+ * items containing every typed word without asking the data service again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DevExpress.Xpf.Bars;
@@ -32,8 +35,8 @@
 
         #region public observable properties
         /// <summary>
-        /// The setter replaces the whole collection and raises a change. SetupMediaCollection never
-        /// calls it; it clears and adds to the existing instance, so views bound to the collection
+        /// The setter replaces the whole collection and raises a change. Loading and filtering never
+        /// call it; they clear and add to the existing instance, so views bound to the collection
         /// see those edits through the ObservableCollection notifications.
         /// </summary>
         public ObservableCollection<GalleryGroupModel> GalleryMediaGroups
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Holds one caption-only entry for each distinct group name, added the first time that
-        /// name appears among the media items.
+        /// name appears among the media items that pass the filter.
         /// </summary>
         public ObservableCollection<GalleryItemModel> GalleryMenuItems
         {
@@ -78,6 +81,42 @@
             }
         }
         private string _Title = string.Empty;
+
+        /// <summary>
+        /// Words that narrow the gallery. An item stays when each word occurs in at least one of its
+        /// descriptive fields, ignoring case. Empty or blank text shows every item.
+        /// SetupMediaCollection resets it for each record.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _filterText) return;
+                _filterText = newText;
+                RaisePropertiesChanged("FilterText");
+                RebuildGallery();
+            }
+        }
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Tells how many of the loaded items match the filter. It is empty when no filter is active.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return _filterSummary; }
+            private set
+            {
+                _filterSummary = value;
+                RaisePropertiesChanged("FilterSummary");
+            }
+        }
+        private string _filterSummary = string.Empty;
+
+        // Every item loaded for the current record, whether or not it passes the filter.
+        private List<GalleryItemModel> _loadedMediaItems = new List<GalleryItemModel>();
 
 
         #endregion public observable properties
@@ -110,12 +149,13 @@
         {
             _RecordID = recID;
             _tabType = screenType;
-            // Both collections are cleared before any lookup, so an empty result leaves the view
-            // empty rather than showing the previous record's media.
-            GalleryMediaGroups.Clear();
-            RaisePropertyChanged("GalleryMediaGroups");
-            GalleryMenuItems.Clear();
-            RaisePropertyChanged("GalleryMenuItems");
+            // The loaded items, the filter and both collections are cleared before any lookup, so an
+            // empty result leaves the view empty, and a later filter change cannot bring back the
+            // previous record's media.
+            _loadedMediaItems = new List<GalleryItemModel>();
+            _filterText = string.Empty;
+            RaisePropertyChanged("FilterText");
+            RebuildGallery();
 
             Title = GetRecordTitle(recID, screenType);
             var mediaItemList = GetMediaItems(recID, screenType);
@@ -126,12 +166,31 @@
                 _DialogService.ShowAlertMessage("No media linked to this record.", "No Media Found");
                 return false;
             }
+            _loadedMediaItems = mediaItemList;
+            RebuildGallery();
+            return true;
+        }
+
+        /// <summary>
+        /// Refills both collections from the loaded items that pass the filter, and updates
+        /// FilterSummary to match.
+        /// </summary>
+        private void RebuildGallery()
+        {
+            GalleryMediaGroups.Clear();
+            GalleryMenuItems.Clear();
+
+            // A null separator array splits on any white space, so blank text gives no words.
+            string[] filterWords = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int matchCount = 0;
             // Groups items by GroupName. For example, items in groups A, B, A give group A with
             // two items and group B with one, and the menu captions A then B. A null GroupName
             // makes the dictionary lookup throw ArgumentNullException.
             Dictionary<string, GalleryGroupModel> galleryDict = new Dictionary<string, GalleryGroupModel>();
-            foreach (GalleryItemModel item in mediaItemList)
-            {
+            foreach (GalleryItemModel item in _loadedMediaItems)
+            {
+                if (!MatchesFilter(item, filterWords)) continue;
+                matchCount++;
                 if (!galleryDict.ContainsKey(item.GroupName))
                 {
                     galleryDict.Add(item.GroupName, new GalleryGroupModel() { GroupName = item.GroupName });
@@ -147,7 +206,25 @@
             }
             RaisePropertyChanged("GalleryMediaGroups");
             RaisePropertyChanged("GalleryMenuItems");
-            return true;
+            FilterSummary = filterWords.Length == 0
+                ? string.Empty
+                : string.Format("{0} of {1} items match", matchCount, _loadedMediaItems.Count);
+        }
+
+        /// <summary>
+        /// Returns true when every word occurs in some descriptive field of the item. The words may
+        /// be found in different fields. With no words, every item matches.
+        /// </summary>
+        private static bool MatchesFilter(GalleryItemModel item, string[] filterWords)
+        {
+            string[] searchFields =
+            {
+                item.GroupName, item.MediaDesc, item.MainHintStr, item.PlaceSummary,
+                item.SourceLabel, item.ReposName, item.AltID
+            };
+            return filterWords.All(word => searchFields.Any(field =>
+                !string.IsNullOrEmpty(field) &&
+                field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
